In the service center, Plus raises the pending repair by a tenth of max health and stops only at full health. It takes no account of what the player can pay. One press too many leaves an amount that cannot be bought and a grey button, and any health that the remaining gold and particles would still cover between two steps is out of reach.

Plus should stop at the largest repair the player can afford, for ships and for units, with the units' research discount counted. Displayed prices and the full-repair row should stay as they are.

Plus works out its step from health alone. It takes a tenth of max health, rounded, and if current health plus RecoveryHealthAmount plus that step passes the maximum, it cuts the step to what is missing. The result goes straight into RecoveryHealthAmount and the screen is redrawn. Gold and particles play no part until ServiceFrameReset prices the amount, and by its own summary a button is then grey when the repair is unaffordable.

That makes the control clumsy for a player who is short of money. The tenth is a fixed grid, so the amounts on offer are one step, two steps and so on, up to full health. If the purse runs out between two grid points, the lower one leaves money unspent and the upper one cannot be bought. Nothing in between can be picked, although the prices are linear in health and the station could sell it.

Take a ship with max health 250 and current health 100, a station gold factor of 2 and a particle factor of 1, and a player holding 120 gold and 500 particles. The step is 25. Two presses bring the pending amount to 50, which costs 100 gold. Under the present lines a third press makes it 75 at 150 gold, which the player does not have. The 10 further points that the last 20 gold would buy cannot be reached.

With the new lines the third press still starts from a step of 25, and the health cap leaves it alone because 175 is below 250. The step is then shortened while the total is too dear. At 61 points the price is 122 gold, still over; at 60 it is 120 gold and 60 particles, which fits. So the step becomes 10 and the pending amount ends at 60. A fourth press finds that even one more point costs too much, the step comes out as 0, and the amount stays at 60.

The limit must use exactly the prices the screen shows, otherwise Plus could stop at an amount the redraw still paints grey, or stop too early. Today the arithmetic sits inside ServiceFrameReset in four copies: pending and full repair, each for ship and unit, with the research discount repeated in both unit copies. Writing a fifth and sixth copy for the limit would invite drift, so I move the pricing into one private method, ServiceRepairCost, which takes the amount and hands back gold and particles. All four places then call it.

The discount is the reason this matters most for units. A unit whose second skill entry has index 1010402 or 1010502, with the research complete, pays Effect[1] percent less. Say Effect[1] is 20, the gold factor is 2, the player holds 100 gold, particles are plentiful, 50 points are pending and the step is 25. The full step means 75 points, or 150 gold before and 120 after the discount, which is too much. At 63 points the price is 126, discounted to 100.8 and rounded to 101, still over; at 62 it is 99.2, rounded to 99. Plus should land on 62. A limit that ignored the discount would hold the player at 50.

Rounding order has to survive the move. The unit price is rounded once after the station factor and again after the discount, and I keep both roundings in that order so that the cost rows show the same figures as before. The full repair passes max health minus current health as the amount, which is the same integer the present lines multiply, so its result is unchanged too.

To find the affordable step I considered dividing the gold by the factor. It looks shorter, but it needs the inverse of two roundings and of the discount, a special case for a factor of zero, and the same again for particles, with the smaller answer winning. Counting the step down by one and asking for the real price each time needs none of that. The loop can run no longer than one step, a tenth of max health, and it runs once per press, so its cost is negligible.

I also considered capping the amount inside ServiceFrameReset, since everything passes through there. I prefer not to: that method draws a given amount, and having it alter RecoveryHealthAmount quietly would mix display with input. The limit belongs where the amount is raised. It goes after the health cap in both branches, so the smaller of the two limits decides.

Several edges come out naturally. A step that is already 0, because the pending amount fills the health bar exactly, never enters the loop and returns as it was. A station that charges nothing gives a price of 0, so the full step passes at the first try. Either resource can be the limiting one, because both must be covered. If the player cannot pay for a single point, the amount stays at 0 and the screen is redrawn in its nothing-pending state, where both labels read "0" and the repair button is grey.

One side effect of rounding deserves a mention. With a factor below one half, a single point can price at 0, so a shortened step may include a point that costs nothing. That is how these prices round already, and the difference is less than one unit of gold or particles. I accept it, because a separate rule for the limit would make it disagree with the displayed cost.

The limit only holds back an increase. If the purse shrinks while an amount is pending, pressing Plus adds nothing, but it does not pull the amount down either. I think that is right for a button labelled Plus, and the grey button still tells the player that the amount is too high. For the same reason the colouring in ServiceFrameReset has to stay, even though Plus alone should now rarely lead to it.

Nothing outside the class should notice the new shape. Other bridge code calls SpaceStationServiceReset, the bridge manager holds a reference to the component, and the scene host adds it by type; none of that involves the methods I touch, and both new methods are private. The class is partial, so it should be checked that its other parts do not already use the two new names. The code that charges for a repair probably does its own pricing elsewhere, and I leave it alone.

A test should pin the ship case above: 25, 50, 60, then 60 again. It should also pin the unit case that lands on 62, once with particles as the scarce resource, and once with plenty of both, where the steps must match today's, including the cut at full health. Comparing the four displayed prices before and after, with and without completed research, would guard the move into the shared method.

@@ -166,7 +166,8 @@
 
 	/// <summary>
 	/// Obj is the clicked Plus or Minus button. Each step is a tenth of the selected max health,
-	/// rounded. The ship selection is checked before the unit selection.
+	/// rounded. A Plus step is cut short at full health, and at the largest repair the player's gold
+	/// and particles cover. The ship selection is checked before the unit selection.
 	/// </summary>
 	private void ServicePercentClick(GameObject Obj){
 		int Temp = 0;
@@ -185,6 +186,9 @@
 				if(XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth + RecoveryHealthAmount + Temp > XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth){
 					Temp = XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipMaxHealth - (XmlSaveLoad.Game_Data.ShipInfo[CurrentSelectServiceShipSlotNum].ShipCurrentHealth + RecoveryHealthAmount);
 				}
+				
+				// A step the player cannot pay for is shortened, down to 0 if need be.
+				Temp = AffordableServiceStep(true, CurrentSelectServiceShipSlotNum, Temp);
 				RecoveryHealthAmount += Temp;
 				
 				// Redraws the labels and costs for the new pending amount.
@@ -203,6 +207,9 @@
 					Temp = XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitMaxHealth - (XmlSaveLoad.Game_Data.UnitInfo[CurrentSelectServiceUnitSlotNum].UnitCurrentHealth + RecoveryHealthAmount);
 				}
 				
+				// The limit counts the unit's research discount, as the cost row does.
+				Temp = AffordableServiceStep(false, CurrentSelectServiceUnitSlotNum, Temp);
+				
 				RecoveryHealthAmount += Temp;
 				ServiceFrameReset(false, CurrentSelectServiceUnitSlotNum);
 			}
@@ -234,6 +241,59 @@
 				RecoveryHealthAmount -= Temp;
 				
 				ServiceFrameReset(false, CurrentSelectServiceUnitSlotNum);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shortens a Plus step until the whole pending repair, RecoveryHealthAmount plus the step, is
+	/// covered by the player's gold and particles. Returns 0 when not even one more point of health
+	/// can be paid for. RecoveryHealthAmount itself is not changed here.
+	/// </summary>
+	private int AffordableServiceStep(bool ShipCheck, int Slotnum, int Step){
+		int Gold;
+		int Particle;
+		
+		// Counting down with the real price keeps the rounding and the research discount exact.
+		// The loop runs at most Step times, which is a tenth of max health.
+		while(Step > 0){
+			ServiceRepairCost(ShipCheck, Slotnum, RecoveryHealthAmount + Step, out Gold, out Particle);
+			
+			if(XmlSaveLoad.Game_Data.Gold >= Gold && XmlSaveLoad.Game_Data.Particles >= Particle){
+				break;
+			}
+			Step--;
+		}
+		
+		return Step;
+	}
+	
+	/// <summary>
+	/// Prices a repair of Amount health at the current station. Slotnum indexes ShipInfo when
+	/// ShipCheck is true and UnitInfo otherwise. The cost rows and the Plus limit both take their
+	/// prices from here, so what is shown and what is allowed agree.
+	/// </summary>
+	private void ServiceRepairCost(bool ShipCheck, int Slotnum, int Amount, out int Gold, out int Particle){
+		if(ShipCheck){
+			//쉽
+			Gold = Mathf.RoundToInt(Amount * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
+			Particle = Mathf.RoundToInt(Amount * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
+			return;
+		}
+		
+		//유닛
+		// Unit costs use the station's unit factors rather than the ship factors.
+		Gold = Mathf.RoundToInt(Amount * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
+		Particle = Mathf.RoundToInt(Amount * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
+		
+		// If the unit's second skill entry has one of the two listed research indices and is
+		// complete, both costs drop by Effect[1] percent. For example, 200 gold with Effect[1]
+		// = 20 becomes 200 × 80 × 0.01 = 160. UnitSkillList needs at least two entries.
+		if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502" ){
+			ResearchInfo Temp = XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1];
+			if(Temp.ResearchCompleteCheck){
+				Gold = Mathf.RoundToInt(Gold * (100 - Temp.Effect[1]) * 0.01f);
+				Particle = Mathf.RoundToInt(Particle * (100 - Temp.Effect[1]) * 0.01f);
 			}
 		}
 	}
@@ -259,8 +319,7 @@
 			
 			// The partial cost uses only the pending amount, with each factor's product rounded to
 			// the nearest integer.
-			Gold = Mathf.RoundToInt(RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
-			Particle = Mathf.RoundToInt(RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
+			ServiceRepairCost(true, Slotnum, RecoveryHealthAmount, out Gold, out Particle);
 			
 			// With nothing pending, both labels read "0" and the repair button is grey whatever
 			// the player holds.
@@ -292,8 +351,7 @@
 			
 			// The full-repair cost ignores the pending amount. For max 200, current 120 and a gold
 			// factor of 2, it is 80 × 2 = 160.
-			Gold = Mathf.RoundToInt((XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth) * BridgeMng.CurrentStation.DefaultShipServiceGoldFactor);
-			Particle = Mathf.RoundToInt((XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth) * BridgeMng.CurrentStation.DefaultShipServiceParticleFactor);
+			ServiceRepairCost(true, Slotnum, XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipMaxHealth - XmlSaveLoad.Game_Data.ShipInfo[Slotnum].ShipCurrentHealth, out Gold, out Particle);
 			
 			ServiceCenter_UI.transform.FindChild("GoldFrameforPerfect/DisLabel").GetComponent<UILabel>().text = Gold.ToString("n0");
 			ServiceCenter_UI.transform.FindChild("ParticleFrameforPerfect/DisLabel").GetComponent<UILabel>().text = Particle.ToString("n0");
@@ -316,20 +374,8 @@
 			ServiceCenter_UI.transform.FindChild("Health/PercentLabel").GetComponent<UILabel>().text = Percent + "%";
 			ServiceCenter_UI.transform.FindChild("Health/HealthLabel").GetComponent<UILabel>().text = (XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth + RecoveryHealthAmount) + " / " + XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth;
 			
-			// Unit costs use the station's unit factors rather than the ship factors.
-			Gold = Mathf.RoundToInt(RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
-			Particle = Mathf.RoundToInt(RecoveryHealthAmount * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
-			
-			// If the unit's second skill entry has one of the two listed research indices and is
-			// complete, both costs drop by Effect[1] percent. For example, 200 gold with Effect[1]
-			// = 20 becomes 200 × 80 × 0.01 = 160. UnitSkillList needs at least two entries.
-			if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502" ){
-				ResearchInfo Temp = XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1];
-				if(Temp.ResearchCompleteCheck){
-					Gold = Mathf.RoundToInt(Gold * (100 - Temp.Effect[1]) * 0.01f);
-					Particle = Mathf.RoundToInt(Particle * (100 - Temp.Effect[1]) * 0.01f);
-				}
-			}
+			// The pending repair is priced with the unit factors and any research discount.
+			ServiceRepairCost(false, Slotnum, RecoveryHealthAmount, out Gold, out Particle);
 			
 			// Same zero-pending and affordability handling as the ship branch, applied to the
 			// discounted costs.
@@ -357,16 +403,7 @@
 			}
 			
 			// The full-repair cost for a unit gets the same research discount as the partial cost.
-			Gold = Mathf.RoundToInt((XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth) * BridgeMng.CurrentStation.DefaultUnitServiceGoldFactor);
-			Particle = Mathf.RoundToInt((XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth) * BridgeMng.CurrentStation.DefaultUnitServiceParticleFactor);
-			
-			if(XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010402" || XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1].ResearchIndex == "1010502" ){
-				ResearchInfo Temp = XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitSkillList[1];
-				if(Temp.ResearchCompleteCheck){
-					Gold = Mathf.RoundToInt(Gold * (100 - Temp.Effect[1]) * 0.01f);
-					Particle = Mathf.RoundToInt(Particle * (100 - Temp.Effect[1]) * 0.01f);
-				}
-			}
+			ServiceRepairCost(false, Slotnum, XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitMaxHealth - XmlSaveLoad.Game_Data.UnitInfo[Slotnum].UnitCurrentHealth, out Gold, out Particle);
 			
 			ServiceCenter_UI.transform.FindChild("GoldFrameforPerfect/DisLabel").GetComponent<UILabel>().text = Gold.ToString("n0");
 			ServiceCenter_UI.transform.FindChild("ParticleFrameforPerfect/DisLabel").GetComponent<UILabel>().text = Particle.ToString("n0");
